The values given to -dt and -enddt cannot contain a date written year first with hyphens. Something like 2020-05-01_12-30-00 is rejected as an incorrect date, because every hyphen is taken as a time separator. That is the notation most scripts and schedulers produce, and it does not depend on regional settings. Please accept it for both keys, with or without a time of day, where the time may use hyphens or colons. Every value that is understood today must keep its present meaning, including a bare 12-30-00 as a time. Unreadable values should still be reported as they are now.

Both date keys treat their value the same way. The underscore becomes a space, then every hyphen becomes a colon, and the result goes to DateTime.TryParse. The hyphen rule exists so that a time can be typed as 12-30-00, but it is applied to the whole string and not just to the time. A date that uses hyphens itself is therefore damaged before the parser sees it.

Take -dt 2020-05-01_12-30-00. Today timeSub ends up as "2020:05:01 12:30:00". TryParse has to read the first group as a time with an hour of 2020, so it returns false and the start date is not stored. The date alone, 2020-05-01, becomes "2020:05:01" and fails for the same reason. With the new handling the first value gives 1 May 2020 at 12:30:00 and the second gives 1 May 2020 at midnight.

This matters beyond a message on the console. The CSV and Excel exporters compare StartDateTime and EndDateTime with an empty string to decide whether there is a range at all. A rejected date leaves the property empty, so an unattended run probably exports far more than was asked for. Year-first dates are also the natural choice in a script, since the other spellings go through TryParse with the current culture and can swap day and month from one machine to the next.

The obvious fix is to convert hyphens only after the space and leave the date part alone. I don't want that as the only rule. A bare 12-30-00 has no space, so it would stop being a time. A value such as 05-01-20_10-00 would also start to parse, with a meaning that depends on the culture. Accepting only a four-digit year in front keeps the new notation unambiguous.

So I keep the present conversion as the first attempt and add a second one that runs only when the first fails. The second attempt uses DateTime.TryParseExact with a short list of year-first formats and the invariant culture. Because the old reading goes first, any value that parses today returns from the same call on the same string and keeps its result. For example, 12-30-00 still becomes "12:30:00" and still means that time on the current day.

The formats cover a date alone, a date with hours and minutes, and a date with seconds as well, with either hyphens or colons in the time. The colon variants are needed because 2020-05-01_12:30 fails today for exactly the same reason as the hyphenated one. I use single-letter month, day, hour, minute and second specifiers, so 2020-5-1_9-05 is accepted along with the padded form. The year stays at four digits, which is what separates the new notation from a time such as 20-05-01.

The second attempt must work on the text before hyphens are replaced, but after underscores have become spaces, because the formats contain a literal space. I therefore keep that intermediate string and pass the colon version only to the first attempt. This logic would otherwise sit twice in ParseCmdArgs, where the conversion is already duplicated, so both keys now go through one private method. The start and end dates then cannot drift apart in what they accept.

Error handling keeps its shape. The argument after the key is still read as args[i + 1] inside the existing try, so a key in the last position still throws there and reaches the same catch. If both attempts fail, the method returns false and the caller takes the same else branch as before. The parsed DateTime is still written out with ConsoleWinFormsStrings.DateTimeFormat, so the exporters, which read the text back with ParseExact, should need no change.

An end date without a time means midnight at the start of that day. The CSV export filters with a less-than-or-equal comparison, so -enddt 2020-05-01 leaves out almost all of 1 May. Stretching it to the end of the day could be convenient, but it would make the new notation differ from the date-only values that already work, so I leave it alone. Anyone who wants the whole day can give 2020-05-01_23-59-59.

A test should pass 2020-05-01_12-30-00, 2020-05-01_12:30 and 2020-05-01 to each key and compare the property with the expected DateTime formatted through the same resource. It should run under at least two cultures with different day and month order. It should also pin 12-30-00 as a time of day, check that 2020-13-01 leaves the property empty, and check that a trailing -dt still sets the mode to 99.

@@ -6,6 +6,7 @@
  * to 99.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using brasavel.LocalizationStringsResources;
@@ -47,6 +48,19 @@
     private readonly string _REPT = "rept";                // выходная директория для файла отчета
     private readonly string _CSV = "-csv";                 // ключ, указывающий режим обработки файла в формат .csv
     private readonly string _EXCEL = "-excel";             // ключ, указывающий режим обработки файла в формат .xlsx
+
+    /// <summary>
+    /// Year-first notations accepted for the date keys regardless of the current culture. They are
+    /// matched after underscores have been replaced with spaces.
+    /// </summary>
+    private readonly string[] _YEAR_FIRST_FORMATS =
+    {
+      "yyyy-M-d",
+      "yyyy-M-d H-m",
+      "yyyy-M-d H-m-s",
+      "yyyy-M-d H:m",
+      "yyyy-M-d H:m:s"
+    };
     #endregion
 
     #region Prop
@@ -174,12 +188,8 @@
           try
           {
             DateTime startDate;
-            // Underscores become spaces and hyphens become colons, so "12-30-00" is parsed as
-            // 12:30:00. Hyphens inside a date part are turned into colons as well, and TryParse
-            // uses the current culture.
-            string timeSub = args[i + 1].Replace("_", " ");
-            timeSub = timeSub.Replace("-", ":");
-            if (DateTime.TryParse(timeSub, out startDate))
+            // Both "12-30-00" and "2020-05-01_12-30-00" are accepted here.
+            if (TryParseDateTimeValue(args[i + 1], out startDate))
             {
               // The parsed value is stored as text in the resource format, not as a DateTime.
               _startDate = startDate.ToString(ConsoleWinFormsStrings.DateTimeFormat);
@@ -202,11 +212,9 @@
           try
           {
             DateTime endDate;
-            string timeSub = args[i + 1].Replace("_", " ");
-            timeSub = timeSub.Replace("-", ":");
             // Same conversion as the start date. A value that fails to parse adds a message but
             // leaves the mode unchanged.
-            if (DateTime.TryParse(timeSub, out endDate))
+            if (TryParseDateTimeValue(args[i + 1], out endDate))
             {
               _endDate = endDate.ToString(ConsoleWinFormsStrings.DateTimeFormat);
             }
@@ -293,6 +301,25 @@
       sbTemp.Append(Environment.NewLine);
       Console.Write(sbTemp.ToString());
     }
+    /// <summary>
+    /// Преобразовать значение ключа -dt или -enddt в дату и время
+    /// </summary>
+    private bool TryParseDateTimeValue(string value, out DateTime dateTime)
+    {
+      string text = value.Replace("_", " ");
+
+      // First every hyphen is read as a colon, so "12-30-00" is parsed as 12:30:00. TryParse uses
+      // the current culture.
+      if (DateTime.TryParse(text.Replace("-", ":"), out dateTime))
+      {
+        return true;
+      }
+
+      // Hyphens inside a date make the first attempt fail, so the untouched text is then matched
+      // against the year-first notations. For example, "2020-05-01_12-30-00" is read here.
+      return DateTime.TryParseExact(text, _YEAR_FIRST_FORMATS, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out dateTime);
+    }
     #endregion
   }
 }
